The freeze-snapshot tool clamps its numeric options with four hand-written comparisons. It also assembles the list of subtools to wait on through a conditional array concatenation that is hard to read. Both should read plainly, with the same bounds and the same waiting behaviour as today.

Today `commandLogLines` and `timeoutMs` are each bounded by two separate `if` statements, one for the lower limit and one for the upper. That is four lines repeating the same pattern. Each literal appears twice, once in the comparison and once in the assignment, so changing a bound means touching two places per limit and keeping them in step. `Math.Clamp` expresses the same range in one call per value, with each bound written once. For the integer values this tool reads, clamping to 20–1000 and 1000–60000 gives exactly what the paired `if`s give. The existing comment already describes the behaviour as clamping into fixed ranges, and its examples stay correct: 5 lines becomes 20 and a 120000 ms timeout becomes 60000. A value already in range, such as 200 lines or 10000 ms, passes through unchanged. `Math.Clamp` throws only when min exceeds max, and with these constant bounds that cannot happen.

The second awkward spot is the wait. The code builds a fixed array of four tasks, then calls `Concat` with a ternary that picks either `Array.Empty<Task<object>>()` or a one-element array holding `cmdTask`. It works, but the intent, "wait on the four core tasks plus the command-log task when it exists", is buried in the expression. I prefer a `List<Task<object>>` initialised with the four core tasks, followed by an `Add` guarded by `cmdTask != null`. This states the rule directly and keeps the existing comment about the command-log task accurate. I am not folding all five tasks into a dictionary or loop. The snapshot reads each task's `Result` into a named field, so the individual variables must stay.

Behaviour stays identical. `Task.WhenAll` receives the same tasks in the same order. All of them are still started before the await, so they still run concurrently. The later `.Result` reads remain non-blocking. With `includeCommandLog` false, the list holds four tasks, as the empty concatenation did. With it true, the list holds five.

A test should pin down the clamping boundaries: 19 becomes 20, 1001 becomes 1000, 999 ms becomes 1000, and 60001 ms becomes 60000. It should also check that `commandLog` is null in the results when `includeCommandLog` is false.

@@ -72,10 +72,8 @@
 
         // Clamps the values into fixed ranges: lines to 20–1000 and timeout to 1–60 seconds. For
         // example, 5 lines becomes 20, and a 120000 ms timeout becomes 60000.
-        if (commandLogLines < 20) commandLogLines = 20;
-        if (commandLogLines > 1000) commandLogLines = 1000;
-        if (timeoutMs < 1000) timeoutMs = 1000;
-        if (timeoutMs > 60000) timeoutMs = 60000;
+        commandLogLines = Math.Clamp(commandLogLines, 20, 1000);
+        timeoutMs = Math.Clamp(timeoutMs, 1000, 60000);
 
         var startedUtc = DateTime.UtcNow;
 
@@ -104,8 +102,9 @@
         var cmdTask = includeCommandLog ? Run("get_command_line", new Dictionary<string, object?> { ["count"] = commandLogLines }) : null;
 
         // The command-log task exists only when requested, so it joins the wait list only then.
-        await Task.WhenAll(new[] { solverTask, uiDiagTask, docTask, summaryTask }
-            .Concat(cmdTask == null ? Array.Empty<Task<object>>() : new[] { cmdTask }));
+        var pending = new List<Task<object>> { solverTask, uiDiagTask, docTask, summaryTask };
+        if (cmdTask != null) pending.Add(cmdTask);
+        await Task.WhenAll(pending);
 
         // Reading Result below does not block, because WhenAll has already completed every task.
         var snapshot = new
